When a popup menu is too tall or too wide to fit on either side of the cursor, it opens partly beyond the top or left edge of the monitor's work area, and the entries there cannot be read or clicked. Such a menu should stay inside the work area whenever it is small enough to fit. Menus that already fit on one side must keep their present position.

Open tries one side of the cursor and falls back to the other. It puts the card just right of and below the pointer, and if the card's far edge passes the right or bottom of m.Work, it recomputes x or y so that the card ends just before the pointer. That second position is never tested. The flip assumes that a menu with no room below has room above, which fails for a tall menu opened from the middle of a screen. The language menus are built from a whole list of languages, so they are probably the first to grow into this.

Take scale 1, a work area from 0 to 1040 vertically, the cursor at 500 and a window height of 808. The first y is 488, and 488 + 808 - 14 is 1282, past 1040, so the code flips to 500 - 808 + 14 - 2 = -296. The card's top edge is then at -282, and every row above 0 is lost, although the window is shorter than the work area.

The flip is right when the other side has room, so I keep both formulas and add a third outcome for when neither side fits: slide the card until its far edge meets the end of the work area, but never let its near edge go before the start. In the example that gives 1040 - 808 + 14 = 246, so the card spans 260 to 1040. A plain clamp after the existing code would be shorter, but it would also move menus opened with the cursor over a taskbar, where the card may overlap the bar today. I only want to touch the case that is broken. Both axes follow the same rule, so one helper serves them, and a card that fits nowhere sideways is handled too.

The opening animation needs attention as well. Its origin is a corner picked by flipX and flipY, and a slid card has no corner at the cursor. For that axis I use the cursor's position as a fraction of the window, (500 - 246) / 808 or about 0.31, so the card still grows out of the pointer. The unflipped and flipped cases keep 0 and 1. The comments that speak of a corner have to follow.

A test should pin the untouched cases first: with the cursor at 1900, a width of 260 and a work area from 0 to 1920, x stays 1652 with origin 1. It should then cover the sliding case above and a monitor whose work area starts at a negative coordinate. Last comes a card taller than the work area: a height of 1200 in 1040 gives y = -14, so the card starts exactly at 0 and still runs off the bottom. Showing the first entries is the better half to keep, and making such a menu scroll is a separate matter.

@@ -86,7 +86,7 @@
 
     private readonly Grid _frame;
     /// <summary>
-    /// Open resets the scale to 0.96 and springs it to 1, so the card grows in from the corner set
+    /// Open resets the scale to 0.96 and springs it to 1, so the card grows in from the origin set
     /// on _frame.
     /// </summary>
     private readonly ScaleTransform _scale = new(0.96, 0.96);
@@ -254,25 +254,41 @@
         var rc = Screens.RectOf(this);
         int w = rc.Width, h = rc.Height;
         const int Gap = 14;
-        // The card sits inside a 14 DIP margin, so Gap is converted to pixels here. At scale 1.5,
-        // Gap is 21 px and x = p.X - 19, which puts the card's left edge 2 px right of the cursor.
-        int x = (int)p.X - (int)Math.Round(Gap * m.Scale) + 2;
-        int y = (int)p.Y - (int)Math.Round(Gap * m.Scale) + 2;
-        bool flipY = false, flipX = false;
-        // If the card would pass the work area's right edge, it opens to the left of the cursor
-        // instead. Example at scale 1: p.X = 1900 and w = 260 give x = 1652, so the card's right
-        // edge is at 1652 + 260 - 14 = 1898, 2 px left of the cursor.
-        if (x + w - (int)Math.Round(Gap * m.Scale) > m.Work.X + m.Work.Width) { x = (int)p.X - w + (int)Math.Round(Gap * m.Scale) - 2; flipX = true; }
-        if (y + h - (int)Math.Round(Gap * m.Scale) > m.Work.Y + m.Work.Height) { y = (int)p.Y - h + (int)Math.Round(Gap * m.Scale) - 2; flipY = true; }
+        // The card sits inside a 14 DIP margin, so Gap is converted to pixels here.
+        int gap = (int)Math.Round(Gap * m.Scale);
+        int x = PlaceAxis((int)p.X, w, gap, (int)m.Work.X, (int)m.Work.Width, out double originX);
+        int y = PlaceAxis((int)p.Y, h, gap, (int)m.Work.Y, (int)m.Work.Height, out double originY);
         Screens.Place(this, x, y, w, h, true);
-        // The scale animation grows from the card corner nearest the cursor.
-        _frame.RenderTransformOrigin = new Point(flipX ? 1 : 0, flipY ? 1 : 0);
+        // The scale animation grows from the side of the card nearest the cursor.
+        _frame.RenderTransformOrigin = new Point(originX, originY);
         Activate();
         // Focus is taken so the Escape key and the Deactivated handler can dismiss the menu.
         Native.SetForegroundWindow(Screens.Hwnd(this));
         Anim.To(_frame, OpacityProperty, 1, 120);
         Anim.To(_scale, ScaleTransform.ScaleXProperty, 1, 220, Anim.Spring);
         Anim.To(_scale, ScaleTransform.ScaleYProperty, 1, 220, Anim.Spring);
+    }
+
+    /// <summary>
+    /// Window position on one axis, in pixels. The card is inset by gap on both ends of size;
+    /// origin is the point the card grows from, as a fraction of size.
+    /// </summary>
+    private static int PlaceAxis(int cursor, int size, int gap, int start, int length, out double origin)
+    {
+        int end = start + length;
+        // Preferred: the card begins 2 px after the cursor.
+        int pos = cursor - gap + 2;
+        origin = 0;
+        if (pos + size - gap <= end) return pos;
+        // Otherwise the card ends 2 px before the cursor.
+        pos = cursor - size + gap - 2;
+        origin = 1;
+        if (pos + gap >= start) return pos;
+        // No room on either side: slide the card back from the end of the work area. A card larger
+        // than the work area keeps its first rows on screen.
+        pos = Math.Max(start - gap, end - size + gap);
+        origin = Math.Clamp((cursor - pos) / (double)size, 0.0, 1.0);
+        return pos;
     }
 
     private void Dismiss()
